Evaluating a DNS name creates a lot of short-lived garbage, even for an ordinary name that raises no flag. Each lookup splits the name into an array of new strings, builds a character table on the heap for every label, passes twice over the second-level label, and compares the name with every tracker case-insensitively although it is already lowercase. This work runs for every query, so the cost grows with DNS traffic. Make evaluation of a typical name considerably lighter on allocation and CPU, with the same flags, reason texts and entropy values as today.

EvaluateQuery is the method that every observed lookup passes through, so its fixed cost matters more than the cost of any rare branch. Most names probably raise nothing at all, which means the ordinary case should be nearly free. Today it is not, because the method pays for several temporary objects before it knows whether anything about the name is interesting.

The first cost is the split. The normalized name goes through Split with RemoveEmptyEntries, which allocates an array and one string per label. For "www.example.com" that is an array and three strings, all dead once the method returns. None of the checks needs a label as a separate string: entropy needs its characters, the length tests need its length, and the later steps need only the last two labels.

The second cost is the entropy calculation. CalculateShannonEntropy creates a Dictionary keyed by character, and the loop calls it once per label. A dictionary is a heavy way to count a handful of letters: it has its own backing arrays, grows as distinct characters arrive, and hashes every character twice, once to read the count and once to store it. For "www" all of that exists to hold a single entry.

The replacement for the table is a stack buffer of 128 integers indexed by character. DNS labels are almost always ASCII, since internationalised names normally travel in their encoded ASCII form, so this covers the real traffic. If a character of 128 or above turns up, the count is abandoned and the label goes to a fallback that keeps the dictionary approach. Mapping such characters into the small buffer would merge different symbols and change the result, so I don't do that.

Summation order deserves some care. Entropy is a sum of floating-point terms that is then rounded to two places, and adding the same terms in a different order can move the last bits. The dictionary is only ever added to, so in practice it yields its counts in order of first appearance. Walking the 128 slots in numeric order would sum differently. I therefore walk the label a second time, use a character's count the first time I meet it, and set that slot to zero so that repeats are skipped. The terms arrive in the same order, and the rounded values do not shift.

A tempting alternative is to keep one dictionary or one buffer on the instance and clear it between labels. I reject that. DnsHeuristics is registered as a singleton, so concurrent lookups could share it, and a reused table would need a lock or per-thread storage. The entropy method is also static. A stack buffer belongs to one call and raises no such question.

For the labels I walk the normalized string as a span, finding the next dot with IndexOf and slicing. Empty slices are skipped, which matches what RemoveEmptyEntries does. While walking I keep the two most recent non-empty labels and a count of them. When the loop ends, sld and tld hold the last two labels, and the count answers the question that labels.Length answers now. The framework can also split a span into a buffer of ranges, but that needs a maximum label count chosen in advance, and the plain walk has no such limit.

Take "www.example.com" as a worked case. Under the present lines, Split yields three strings and three dictionaries are built; the entropies are 0 for "www", 2.52 for "example" and 1.58 for "com", so the maximum is 2.52. Under the new lines the three labels are slices of the one string, the counts live on the stack, and the three values come out the same. The count is 3, sld is "example", tld is "com", and the domain pair handed to the seen store is still "example.com". That pair remains a real string because the store receives one, so it is one allocation I leave in place.

The consonant check today runs two Count calls with delegates over the second-level label: one for letters, and one that lowercases each character and searches "aeiou" for it. The name is already lowercased, so the extra lowercasing achieves nothing. A single loop can skip non-letters, count the letters, and count those that are not vowels. For "xkqzrtbvmp" both forms give 10 letters and 10 consonants, a ratio of 1.0, which is above 0.75. For "notebook" both give 8 letters and 4 consonants, a ratio of 0.5, which is not. A digit counts towards neither number, before or after.

The tracker loop compares with OrdinalIgnoreCase, although the name is lowercased beforehand and the entries are written in lowercase. A plain ordinal comparison gives the same answer there and does less per entry. KnownTrackers is also a HashSet that this loop only enumerates, so its hashing buys nothing, and an array is cheaper to walk. A real set lookup on parent domains would be faster still, but it would match only on label boundaries, whereas the present test is a bare suffix test. That would change which names are flagged, so I leave it alone. The array keeps the written order, so the first match reported stays the same one. The table now has to stay lowercase, and a comment beside it should say so.

A few edge cases shape the walk. A name such as "cdn..example.com" produces an empty slice between the dots; it is skipped, so the count is 3 and the last two labels are "example" and "com", as today. A name of dots alone is reduced to an empty string by normalization, so the walk never starts and the count is 0. A single label such as "localhost" leaves sld empty with a count of 1, and the guards on two labels keep both the consonant check and the seen store out of it.

Two smaller things have to follow. Truncate takes a string, and labels no longer exist as strings, so it has to accept a span and build its text only when a reason is actually written. The public CalculateShannonEntropy keeps its signature, including the rule that null or empty gives 0, and forwards to the span version, so anything that calls it directly keeps compiling and gets the same numbers.

Tests should pin the results rather than the speed. For entropy, "aabb" must give 1.0, sixteen distinct characters must give exactly 4.0, null and empty must give 0, and a label mixing ASCII with accented letters must agree with a count made by hand, which exercises the fallback. Strings longer than a DNS label deserve a case as well, since the public method accepts any length and the counters are full integers for that reason.

For EvaluateQuery I would fix the flags and the full reason text for a quiet name, a consonant-heavy name, a name with doubled dots, a single label, and a tracker name given in mixed case with a trailing dot. The mixed-case one matters most, because it shows that the ordinal comparison really does rest on the lowercasing done first. An allocation measurement over an ordinary name would be a useful companion, though I would treat it as a benchmark and not as a pass-or-fail test.

@@ -15,8 +15,9 @@
 {
     private readonly SeenDomainStore _seenStore;
 
-    // Trackers (adtech and analytics telemetry)
-    private static readonly HashSet<string> KnownTrackers = new(StringComparer.OrdinalIgnoreCase)
+    // Trackers (adtech and analytics telemetry). The list is only ever walked from front to back and
+    // compared ordinally with a lowercased name, so every entry must be written in lowercase.
+    private static readonly string[] KnownTrackers =
     {
         "doubleclick.net", "google-analytics.com", "googletagmanager.com", "adnxs.com", "criteo.com",
         "scorecardresearch.com", "clarity.ms", "hotjar.com", "segment.io", "mixpanel.com", "appsflyer.com",
@@ -46,7 +47,45 @@
     /// </summary>
     public static double CalculateShannonEntropy(string s)
     {
-        if (string.IsNullOrEmpty(s)) return 0.0;
+        return string.IsNullOrEmpty(s) ? 0.0 : LabelEntropy(s);
+    }
+
+    /// <summary>
+    /// Entropy of one label, counted in a stack buffer so that the per-query path allocates nothing.
+    /// Labels with characters outside ASCII go to <see cref="NonAsciiLabelEntropy"/>.
+    /// </summary>
+    private static double LabelEntropy(ReadOnlySpan<char> label)
+    {
+        if (label.IsEmpty) return 0.0;
+
+        Span<int> counts = stackalloc int[128];
+        foreach (char c in label)
+        {
+            if (c >= 128) return NonAsciiLabelEntropy(label);
+            counts[c]++;
+        }
+
+        double length = label.Length;
+        double entropy = 0.0;
+        // Terms are summed in order of first appearance, as in the fallback, so both round alike.
+        // Clearing a count once it is used skips the repeats of that character.
+        foreach (char c in label)
+        {
+            int count = counts[c];
+            if (count == 0) continue;
+            counts[c] = 0;
+
+            double p = count / length;
+            entropy -= p * Math.Log2(p);
+        }
+        return Math.Round(entropy, 2);
+    }
+
+    /// <summary>
+    /// Dictionary-based count for the rare label that does not fit the ASCII buffer.
+    /// </summary>
+    private static double NonAsciiLabelEntropy(ReadOnlySpan<char> s)
+    {
         var frequencies = new Dictionary<char, int>();
         foreach (char c in s)
         {
@@ -78,13 +117,28 @@
 
         // 1. Normalize domain name
         var normalized = queryName.Trim().TrimEnd('.').ToLowerInvariant();
-        var labels = normalized.Split('.', StringSplitOptions.RemoveEmptyEntries);
         long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
+        // Labels are slices of the normalized name. After the loop, sld and tld hold the last two
+        // non-empty labels for steps 3 and 6; they are meaningful only when labelCount >= 2.
+        ReadOnlySpan<char> remaining = normalized;
+        ReadOnlySpan<char> sld = default;
+        ReadOnlySpan<char> tld = default;
+        int labelCount = 0;
+
         // 2. Length & Entropy Analysis
-        foreach (var label in labels)
-        {
-            var entropy = CalculateShannonEntropy(label);
+        while (!remaining.IsEmpty)
+        {
+            int dot = remaining.IndexOf('.');
+            ReadOnlySpan<char> label = dot < 0 ? remaining : remaining[..dot];
+            remaining = dot < 0 ? default : remaining[(dot + 1)..];
+            if (label.IsEmpty) continue;
+
+            sld = tld;
+            tld = label;
+            labelCount++;
+
+            var entropy = LabelEntropy(label);
             if (entropy > maxEntropy) maxEntropy = entropy;
 
             // Detect high entropy subdomains (>= 16 chars and entropy > 4.0)
@@ -109,18 +163,25 @@
         }
 
         // 3. DGA Pattern Check (more than 75% consonants in second-level domain)
-        if (labels.Length >= 2)
+        if (labelCount >= 2)
         {
             // Example: "xkqzrtbvmp" has 10 letters and no vowels, ratio 1.0, and flags. "facebook"
             // has 8 letters and 4 vowels, ratio 0.5, and does not. Only a, e, i, o and u count as
             // vowels, and digits are left out of both counts.
-            var sld = labels[labels.Length - 2];
             if (sld.Length >= 8)
             {
-                var alphaChars = sld.Count(char.IsLetter);
+                int alphaChars = 0;
+                int consonants = 0;
+                foreach (char c in sld)
+                {
+                    if (!char.IsLetter(c)) continue;
+                    alphaChars++;
+                    // The name is already lowercase, so only lowercase vowels can occur.
+                    if (c is not ('a' or 'e' or 'i' or 'o' or 'u')) consonants++;
+                }
+
                 if (alphaChars >= 8)
                 {
-                    var consonants = alphaChars - sld.Count(c => "aeiou".Contains(char.ToLowerInvariant(c)));
                     double ratio = (double)consonants / alphaChars;
                     if (ratio > 0.75)
                     {
@@ -165,12 +226,12 @@
         }
 
         // 6. First-Seen Novel Domains
-        if (labels.Length >= 2)
+        if (labelCount >= 2)
         {
             // Only the last two labels are used, so "a.example.co.uk" is judged as "co.uk". The
             // pair goes to the seen store on every lookup with at least two labels, whether or not
             // it flags.
-            var tld1 = labels[labels.Length - 2] + "." + labels[labels.Length - 1];
+            var tld1 = string.Concat(sld, ".", tld);
             if (_seenStore.IsFirstSeenAndRecord(tld1))
             {
                 flags.Add(DnsFlagProto.DnsFlagFirstSeenDomain);
@@ -182,8 +243,9 @@
         foreach (var tracker in KnownTrackers)
         {
             // This is a plain suffix test, so both "api.segment.io" and "mysegment.io" match, and
-            // only the first match in the set's order is reported.
-            if (normalized.EndsWith(tracker, StringComparison.OrdinalIgnoreCase))
+            // only the first match in the list's order is reported. Both sides are lowercase, so an
+            // ordinal comparison is enough.
+            if (normalized.EndsWith(tracker, StringComparison.Ordinal))
             {
                 flags.Add(DnsFlagProto.DnsFlagTrackerDomain);
                 reasons.Add("Known adtech / analytics telemetry endpoint (" + tracker + ")");
@@ -206,5 +268,6 @@
     /// <summary>
     /// Example: a 20-character label shows its first 12 characters followed by "…".
     /// </summary>
-    private static string Truncate(string s, int maxLen) => s.Length > maxLen ? s[..maxLen] + "…" : s;
+    private static string Truncate(ReadOnlySpan<char> s, int maxLen) =>
+        s.Length > maxLen ? string.Concat(s[..maxLen], "…") : s.ToString();
 }
